The sort and filter panels on the travel tips list page are opened, closed and coloured by two near-identical sets of code. Dimming the frame, sliding a panel in, clearing the dim background and tinting a header's text and icon are each written out several times, and the copies already differ in small ways. A fix to one panel is easily missed in the other. Please have this shared panel handling exist once, used by both headers and both close callbacks. What the user sees must not change, including the different greys each header handler uses today.

The page has two headers, one for sorting and one for filtering, and each toggles a child fragment inside buttomFrame. ShowSelect and ShowSelectScreening do the same job for different panels, and ShowSelect_CloseClick and ShowSelectScreening_CloseClick do the same for the moment a panel reports back. I see three operations repeated across these four methods: tinting a header, opening a panel and closing one.

Opening is the largest copy. Both methods set the TransparentBlack30 background on buttomFrame, fetch WELLETEC_MAP_SLIDE_TRANSITION_DOWN, and build a transaction with the same four animations, a Replace into Resource.Id.buttomFrame and an AddToBackStack under the fragment's simple class name. The only difference is that one writes MultiplePlatform.AppBase and the other plain AppBase, which is almost certainly the same class. If someone changes the transition for one panel, nothing reminds them that the other has its own copy.

Closing is written four times in two dialects. The toggle branches pop the back stack and call buttomFrame.SetBackgroundResource(0). The callbacks check buttomFrame with ExtSystem.IsNull, assign null to Background, and pop the stack. On Android both forms leave the view without a background drawable, so the difference has no visible meaning, yet a reader has to stop and work that out.

Tinting is the third. Every header change is a SetTextColor on the text and a SetColorFilter on the icon, each parsing the same colour string. That pair appears six times, and nothing but care keeps text and icon in step. The selected colour #FFD163 alone is spelled out four times.

I want one private method for each operation: SetHeaderColor, OpenPanel and ClosePanel, plus a constant for the selected colour. The four existing methods then keep only what really differs between the panels: which flag they own, which fragment they build, and what they do with the result. That is also the part a maintainer wants to read first in those methods.

A tempting alternative is a single toggle method taking the flag, the fragment and both headers. I decide against it. The flags are properties on the ViewModel and cannot be passed by ref, so it would need getter and setter delegates, and the filter panel also needs its Arguments filled before it is shown. The result would be shorter on paper and harder to follow than two plain methods calling three small helpers.

The greys need care, because they are where a careless merge changes the screen. ShowSelect uses #D0D0D0 both when it closes its own panel and when it greys the filter header. ShowSelectScreening uses #999999 in the same two situations. This may well be an oversight, but choosing one grey is a design decision and not part of removing duplication. So SetHeaderColor takes the colour as a parameter, each caller passes the grey it uses now, and a comment on the helper says the two differ. Only the shared #FFD163 becomes a constant.

As an example, take a tap on the sort header with no panel open. Under the present lines the sort text and icon become #FFD163, the filter text and icon become #D0D0D0, and the sort fragment slides into a dimmed frame. Under the new lines two SetHeaderColor calls set the same four values and OpenPanel runs the same transaction. A second tap finds ShowSelect true, clears it, removes the dim, pops the stack and returns the sort header to #D0D0D0, in both versions. Closing the filter panel by its own header gives #999999 before and after.

For the callbacks, take e equal to "Screening" in ShowSelectScreening_CloseClick. At present the dim is cleared first, then the filters are applied, and finally the flag is cleared and the stack popped. With ClosePanel at the end, the dim goes after the filters are applied. All of it happens within one call on the UI thread, so no frame is drawn in between, and the order now matches the sort callback, which already starts its reload before clearing the background. Any other value of e skips the filters and still closes the panel, as it does now.

ClosePanel keeps the ExtSystem.IsNull check from the callbacks, since a callback may arrive after Free has released the frame. The toggle branches gain that check as a side effect. They do not need it in practice: they go on to touch the header views right afterwards, and a tap on a header implies the views are there. I see no case where the check hides something that used to work.

I leave the flags with the callers and do not let ClosePanel clear both. Clearing both would read well, as only one panel is meant to be open, but it would make a sort callback able to reset the filter flag. That is new behaviour, however unlikely the situation. With the flag cleared next to the ClosePanel call, each method still touches exactly the flag it touches today. The step that pops the other panel when switching headers also stays a bare pop, because the frame is dimmed again straight away and there is nothing to gain from clearing it in between.

OpenPanel takes an AndroidX fragment, written with its full name because a bare Fragment could be confused with the older platform type. The back stack name still comes from panel.Class.SimpleName, which is resolved from the actual Java object, so passing the panel as its base type yields the same name as before. The comment in ShowSelect that speaks of the transaction below has to refer to OpenPanel instead, since the transaction no longer sits in that method.

One thing I notice and deliberately leave: neither callback restores the header colours, so a header stays #FFD163 after its panel closes through CloseClick. Perhaps that is meant to show that a choice is active. Either way it is a visible behaviour and belongs to a separate decision; with SetHeaderColor in place it would be a single call. Outside this class nothing has to move: the tab setup refers to the page only by its type and its Model, and the signatures of the existing methods stay as they are.

A test for this would have to run on a device or emulator. It should pin the header colours for opening, toggling shut and switching in both directions, with the two greys asserted separately so that nobody merges them by accident. It should also check that after any close path the frame has no background and the child back stack is empty, and that switching from one panel to the other leaves exactly one entry under the new panel's name. Those checks should hold equally before and after this work.

@@ -477,27 +477,23 @@
             // background and restores the grey colours.
             if (ViewModel.ShowSelect)
             {
-                ChildFragmentManager.PopBackStack();
                 ViewModel.ShowSelect = false;
-                buttomFrame.SetBackgroundResource(0);
+                ClosePanel();
 
                 //恢复初始颜色
-                sortingText.SetTextColor(Color.ParseColor("#D0D0D0"));
-                sortingImage.SetColorFilter(Color.ParseColor("#D0D0D0"));
+                SetHeaderColor(sortingText, sortingImage, "#D0D0D0");
 
                 return;
             }
             // The sort header is highlighted and the filter header greyed, since only one panel
             // can be open at a time.
-            sortingText.SetTextColor(Color.ParseColor("#FFD163"));
-            sortingImage.SetColorFilter(Color.ParseColor("#FFD163"));
-            screeningText.SetTextColor(Color.ParseColor("#D0D0D0"));
-            screeningImage.SetColorFilter(Color.ParseColor("#D0D0D0"));
+            SetHeaderColor(sortingText, sortingImage, SelectedHeaderColor);
+            SetHeaderColor(screeningText, screeningImage, "#D0D0D0");
 
             ViewModel.ShowSelect = true;
 
             // An open filter panel is popped first, so the child back stack holds only the sort
-            // panel after the transaction below.
+            // panel after OpenPanel has run.
             if (ViewModel.ShowSelectScreening)
             {
                 ChildFragmentManager.PopBackStack();
@@ -508,7 +504,121 @@
             // The panel reports its result through CloseClick, which ShowSelect_CloseClick
             // handles.
             frag.CloseClick += ShowSelect_CloseClick;
-            // buttomFrame is dimmed while a panel covers it; the close paths clear this background
+            OpenPanel(frag);
+        }
+
+        /// <summary>
+        /// 在关闭 综合排序选项的时候
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowSelect_CloseClick(object sender, string e)
+        {
+            // An empty result means closed with no choice. Otherwise the string is converted with
+            // ToInt32 into the sort mode, and the list reloads from page 0.
+            if (!e.IsNullOrEmpty())
+            {
+                InputModel.ComprehensiveSorting = e.ToInt32();
+                GetLoadingData(reload: true);
+            }
+            // The flag is cleared and the panel popped here, so the next tap on the sort header
+            // opens it again instead of closing it.
+            ViewModel.ShowSelect = false;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// 显示 综合筛选选项
+        /// </summary>
+        private void ShowSelectScreening()
+        {
+            // Same toggle as ShowSelect: a second tap closes the open filter panel and restores
+            // the header colours.
+            if (ViewModel.ShowSelectScreening)
+            {
+                ViewModel.ShowSelectScreening = false;
+                ClosePanel();
+
+                //恢复初始颜色
+                SetHeaderColor(screeningText, screeningImage, "#999999");
+
+                return;
+            }
+            // An open sort panel is popped first, so both panels are never stacked.
+            if (ViewModel.ShowSelect)
+            {
+                ChildFragmentManager.PopBackStack();
+                ViewModel.ShowSelect = false;
+            }
+
+            SetHeaderColor(screeningText, screeningImage, SelectedHeaderColor);
+            SetHeaderColor(sortingText, sortingImage, "#999999");
+            
+            ViewModel.ShowSelectScreening = true;
+
+            var frag = new Strategy_Index_Select_Screening()
+            {
+                Arguments = new Bundle()
+            };
+            // The conditions from GetSearchData are passed to the panel under its class's simple
+            // name, wrapped so they can go into the Bundle.
+            frag.Arguments.PutSerializable(frag.Class.SimpleName, new SerializableModel<TypeConditionListApp>(SearchData));
+
+            // The panel's result arrives in ShowSelectScreening_CloseClick.
+            frag.CloseClick += ShowSelectScreening_CloseClick;
+
+            OpenPanel(frag);
+        }
+
+        /// <summary>
+        /// 在关闭 综合筛选选项的时候
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowSelectScreening_CloseClick(object sender, string e)
+        {
+            // Only the result "Screening" applies filters; any other value just closes the panel.
+            if (e == "Screening")
+            {
+                // The chosen day, theme and budget ids are read from global data, not from the
+                // event, and written into InputModel before reloading from page 0.
+                var GlobalInfo = ServicesEx.GetGlobalData(this).GlobalInfo;
+                InputModel.TravelDay = GlobalInfo.TravelDayId;
+                InputModel.TravelTheme = GlobalInfo.TravelThemeId;
+                InputModel.TravelMoney = GlobalInfo.TravelMoneyId;
+                GetLoadingData(reload: true);
+            }
+            
+            // The flag and the back stack are reset together so the next tap reopens the panel,
+            // whether or not filters were applied.
+            ViewModel.ShowSelectScreening = false;
+            ClosePanel();
+        }
+
+        #region 排序和筛选面板
+        /// <summary>
+        /// 面板打开时标题的颜色
+        /// </summary>
+        private const string SelectedHeaderColor = "#FFD163";
+
+        /// <summary>
+        /// Gives the text and the icon of one panel header the same colour. The colour is a
+        /// parameter because ShowSelect and ShowSelectScreening use different greys.
+        /// </summary>
+        private static void SetHeaderColor(QMUISpanTouchFixTextView headerText, ImageView headerImage, string color)
+        {
+            var headerColor = Color.ParseColor(color);
+            headerText.SetTextColor(headerColor);
+            headerImage.SetColorFilter(headerColor);
+        }
+
+        /// <summary>
+        /// Slides a panel into buttomFrame. The caller sets its own ViewModel flag and pops the
+        /// other panel first if that one is open.
+        /// </summary>
+        private void OpenPanel(AndroidX.Fragment.App.Fragment panel)
+        {
+            // buttomFrame is dimmed while a panel covers it; ClosePanel clears this background
             // again.
             buttomFrame.SetBackgroundResource(Resource.Color.TransparentBlack30);
             var slideDown = MultiplePlatform.AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_DOWN;
@@ -516,121 +626,25 @@
             // PopBackStack later removes exactly this panel.
             ChildFragmentManager.BeginTransaction()
                 .SetCustomAnimations(slideDown.Enter, slideDown.Exit, slideDown.Popenter, slideDown.Popout)
-                .Replace(Resource.Id.buttomFrame, frag)
-                .AddToBackStack(frag.Class.SimpleName).Commit();
-        }
-
-        /// <summary>
-        /// 在关闭 综合排序选项的时候
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ShowSelect_CloseClick(object sender, string e)
-        {
-            // An empty result means closed with no choice. Otherwise the string is converted with
-            // ToInt32 into the sort mode, and the list reloads from page 0.
-            if (!e.IsNullOrEmpty())
-            {
-                InputModel.ComprehensiveSorting = e.ToInt32();
-                GetLoadingData(reload: true);
-            }
-            // The frame may already be released through Free when the callback arrives, so it is
-            // checked before its background is cleared.
+                .Replace(Resource.Id.buttomFrame, panel)
+                .AddToBackStack(panel.Class.SimpleName).Commit();
+        }
+
+        /// <summary>
+        /// Removes the dim background and pops the open panel. The caller clears its own
+        /// ViewModel flag.
+        /// </summary>
+        private void ClosePanel()
+        {
+            // The frame may already be released through Free when a panel's callback arrives, so
+            // it is checked before its background is cleared.
             if (!ExtSystem.IsNull(buttomFrame))
             {
                 buttomFrame.Background = null;
             }
-
-            // The flag is cleared and the panel popped here, so the next tap on the sort header
-            // opens it again instead of closing it.
-            ViewModel.ShowSelect = false;
             ChildFragmentManager.PopBackStack();
         }
-
-        /// <summary>
-        /// 显示 综合筛选选项
-        /// </summary>
-        private void ShowSelectScreening()
-        {
-            // Same toggle as ShowSelect: a second tap closes the open filter panel and restores
-            // the header colours.
-            if (ViewModel.ShowSelectScreening)
-            {
-                ChildFragmentManager.PopBackStack();
-                ViewModel.ShowSelectScreening = false;
-                buttomFrame.SetBackgroundResource(0);
-                //恢复初始颜色
-
-                screeningText.SetTextColor(Color.ParseColor("#999999"));
-                screeningImage.SetColorFilter(Color.ParseColor("#999999"));
-
-                return;
-            }
-            // An open sort panel is popped first, so both panels are never stacked.
-            if (ViewModel.ShowSelect)
-            {
-                ChildFragmentManager.PopBackStack();
-                ViewModel.ShowSelect = false;
-            }
-
-            screeningText.SetTextColor(Color.ParseColor("#FFD163"));
-            screeningImage.SetColorFilter(Color.ParseColor("#FFD163"));
-
-            sortingText.SetTextColor(Color.ParseColor("#999999"));
-            sortingImage.SetColorFilter(Color.ParseColor("#999999"));
-            
-            ViewModel.ShowSelectScreening = true;
-
-            var frag = new Strategy_Index_Select_Screening()
-            {
-                Arguments = new Bundle()
-            };
-            // The conditions from GetSearchData are passed to the panel under its class's simple
-            // name, wrapped so they can go into the Bundle.
-            frag.Arguments.PutSerializable(frag.Class.SimpleName, new SerializableModel<TypeConditionListApp>(SearchData));
-
-            // The panel's result arrives in ShowSelectScreening_CloseClick.
-            frag.CloseClick += ShowSelectScreening_CloseClick;
-
-            buttomFrame.SetBackgroundResource(Resource.Color.TransparentBlack30);
-            
-            // Uses the same slide-down transition as the sort panel.
-            var slideDown = AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_DOWN;
-            ChildFragmentManager.BeginTransaction()
-                .SetCustomAnimations(slideDown.Enter, slideDown.Exit, slideDown.Popenter, slideDown.Popout)
-                .Replace(Resource.Id.buttomFrame, frag)
-                .AddToBackStack(frag.Class.SimpleName).Commit();
-        }
-
-        /// <summary>
-        /// 在关闭 综合筛选选项的时候
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ShowSelectScreening_CloseClick(object sender, string e)
-        {
-            // The dim background is cleared whenever the panel closes, whether or not filters were
-            // applied.
-            if (!ExtSystem.IsNull(buttomFrame))
-            {
-                buttomFrame.Background = null;
-            }
-            // Only the result "Screening" applies filters; any other value just closes the panel.
-            if (e == "Screening")
-            {
-                // The chosen day, theme and budget ids are read from global data, not from the
-                // event, and written into InputModel before reloading from page 0.
-                var GlobalInfo = ServicesEx.GetGlobalData(this).GlobalInfo;
-                InputModel.TravelDay = GlobalInfo.TravelDayId;
-                InputModel.TravelTheme = GlobalInfo.TravelThemeId;
-                InputModel.TravelMoney = GlobalInfo.TravelMoneyId;
-                GetLoadingData(reload: true);
-            }
-            
-            // The flag and the back stack are reset together so the next tap reopens the panel.
-            ViewModel.ShowSelectScreening = false;
-            ChildFragmentManager.PopBackStack();
-        }
+        #endregion
 
         /// <summary>
         /// 攻略项目的一些Id
